When an interstitial or rewarded load fails, the game only writes a log line. When an ad fails to show, the caller hears Error and no replacement is requested. One bad connection at launch can leave the slot empty until a player asks for an ad and is refused. We want failed or unanswered loads repeated automatically, with growing pauses and a limit on attempts, for both ad formats. A failed show should lead to a new load too. The timings and an off switch should be adjustable on the component. Log the repeats, timeouts and giving up. What callers receive must not change.

The two load-failure handlers show the gap most plainly. onInterstitialAdLoadFail and onRewardedVideoAdLoadFail each receive a code and a message, print them, and return. Nothing in the component remembers that the slot is now empty, so the information that could trigger a recovery is dropped where it arrives.

The show failures have a related hole. onInterstitialAdFailedToShow delivers AdvertCode.Error, and its own comment says it does so without requesting a new load. onRewardedVideoAdPlayFail also delivers Error and does nothing more. In both cases the ad we had is probably unusable, and nobody has asked for its successor.

This matters because of how ads are requested. Several panels go straight to ShowReward with a callback, so the first sign of an empty slot is probably a player tapping a reward button and getting nothing. A load begun at that moment helps only the next tap. The component should use the quiet time before the tap to recover.

The smallest remedy would be calling loadInsertAd or loadRewardAd directly from the failure handlers. I reject that: with no network, a request can fail almost at once, and the handler would then fire requests in a tight loop. If the SDK ever reports a failure synchronously, it would even recurse. Repeats need a pause between them, the pause should grow, and there has to be an end.

A coroutine started from the handler would supply the pause, but it would call into the engine from an SDK callback, and I have not confirmed which thread those callbacks use. I prefer the handler to record the failure only, and an Update method on the component to decide when to send. The wait is measured with a Stopwatch from the standard library, which does not depend on the engine's time scale, so a paused game does not freeze the retry. It also does not jump when a player changes the device clock. I use Reset followed by Start, not Restart, so older runtimes are served too.

Both formats need the same bookkeeping, so I put it in one nested class, LoadTracker, with one instance for each format. It knows three situations: idle, loading and waiting. Keeping the instances separate means a rewarded failure never delays or uses up the interstitial's attempts. They are created by field initialisers, so they exist however Awake turns out.

The pauses start at RetryFirstDelay, double each time, and are cut at RetryMaxDelay. With the defaults of 5, 120 and a RetryLimit of 6, they are 5, 10, 20, 40, 80 and 120 seconds; the last would be 160 without the cap. A seventh failure in a row stops the series and logs that it stopped. This also covers a wrong placement identifier, which no amount of repeating cures: it costs six extra requests, not an endless stream.

Take a launch with no connection where each rewarded request fails immediately, and the network returns after 30 seconds. Today the first failure is logged and that is all, so a tap at 90 seconds probably finds an empty slot. With the tracker, repeats go out at about 5, 15 and 35 seconds. The one at 35 has a network, and if it is filled, the ad has had most of a minute to arrive before the tap.

A second example is an interstitial that loaded and then fails to show. At present the caller receives Error and the slot stays empty. Under the new lines the successful load has already set the retry count to zero, so the failure schedules a request 5 seconds later, and the caller still receives the same Error. In these handlers I record the failure before invoking the callback. A callback may itself ask for an ad, and that request must replace the waiting retry; in the opposite order, the live request would be marked as failed.

For rewarded ads a close event may follow a play failure, and the close handling probably requests an ad on its own. That is why I schedule a retry instead of loading immediately on a play failure. loadRewardAd calls Begin(true), which puts the tracker back into loading and discards the wait, so the two paths do not both send a request.

There is also the request that never gets any answer. A tracker that waited only for callbacks would sit in loading for ever. LoadTimeout, 60 seconds by default, treats such silence as a failure, and zero or less turns the check off. A late answer remains harmless: a late success returns the tracker to idle, and a late failure during a wait is ignored, so it does not use up a second attempt. Before sending a repeat, Update asks the SDK whether an ad is ready, so a success whose callback was missed does not cause a needless request.

Requests made on behalf of a caller are deliberately not held back while a load is under way. It is tempting to drop duplicates, but if a callback were lost, a legitimate request after a close could be swallowed. loadInsertAd and loadRewardAd therefore always reach the SDK, as now, and also start a fresh series of attempts. After the limit has been reached, the next such request revives the retries.

The settings are public fields beside InsertLoad and RewardLoad, so they can be tuned in the inspector, and a component created from code gets usable defaults. RetryLoad set to false makes IsDue return false and Failed leave the tracker idle, which gives the old loading behaviour back. The visible differences are the extra requests and the log lines for a repeat, a timeout and a stop; no callback code changes.

Tests should set RetryFirstDelay to zero so that no real waiting is needed. They should pin that a failed load leads to another request on a later Update, that RetryLimit bounds the series, that a success resets it, and that the formats do not affect each other. A show failure should deliver Error exactly once and be followed by one new request, and a callback that asks for an ad itself should not cause a second. A last case should set RetryLoad to false and check that a failure leads to no request at all.

@@ -5,6 +5,10 @@
  * AdCallback. That callback is held in ad_call until a nested listener reports the outcome through
  * DoCallback, which invokes it and then clears it. Awake must fill the identifiers before Start
  * passes them to the SDK.
+ *
+ * Each ad format also has a LoadTracker. The listeners tell it when a load succeeds or fails, and
+ * Update repeats a failed or unanswered load after a growing pause, up to RetryLimit times. A load
+ * made for a caller always goes out at once and starts that count afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,28 @@
 	/// </summary>
 	public bool InsertLoad = true;
 	public bool RewardLoad = true;
+	/// <summary>
+	/// When true, a load that fails or is never answered is repeated from Update, without waiting
+	/// for a caller to ask for an ad again.
+	/// </summary>
+	public bool RetryLoad = true;
+	/// <summary>
+	/// Seconds before the first repeat. Each further repeat waits twice as long as the one before.
+	/// </summary>
+	public float RetryFirstDelay = 5f;
+	/// <summary>
+	/// Longest pause in seconds between two repeats.
+	/// </summary>
+	public float RetryMaxDelay = 120f;
+	/// <summary>
+	/// Repeats allowed in a row without a successful load. After that the format stays idle until a
+	/// caller asks for an ad.
+	/// </summary>
+	public int RetryLimit = 6;
+	/// <summary>
+	/// Seconds after which an unanswered load counts as failed. Zero or less turns this check off.
+	/// </summary>
+	public float LoadTimeout = 60f;
 
 	/// <summary>
 	/// These stay empty if Awake returns early, and empty values are then passed to the SDK calls.
@@ -37,6 +63,12 @@
     private string app_key = "";
     private string insert_id = "";
     private string reward_id = "";
+
+	/// <summary>
+	/// One tracker for each format, so failures of one never delay the other.
+	/// </summary>
+	private readonly LoadTracker insert_load = new LoadTracker("interstitial");
+	private readonly LoadTracker reward_load = new LoadTracker("rewarded");
 
 	/// <summary>
 	/// Only one pending callback exists. A later ShowInsert or ShowReward replaces it without
@@ -161,6 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the repeats that have become due. The listeners only record a failure, so no load is
+	/// requested from inside an SDK failure callback.
+	/// </summary>
+	void Update()
+	{
+		if(insert_load.IsDue(this))
+		{
+			// An ad may have arrived without its callback; then there is nothing to repeat.
+			if(isInsertReady())
+			{
+				insert_load.Loaded();
+			}
+			else
+			{
+				insert_load.Begin(false);
+				sendInsertLoad();
+			}
+		}
+		if(reward_load.IsDue(this))
+		{
+			if(isRewardReady())
+			{
+				reward_load.Loaded();
+			}
+			else
+			{
+				reward_load.Begin(false);
+				sendRewardLoad();
+			}
+		}
+	}
+
 	private string GetPlatKey()
 	{
 		// Every platform other than iPhone, the editor included, uses the "adr" entry.
@@ -183,12 +248,28 @@
 		return ATRewardedVideo.Instance.hasAdReady(reward_id); 
 	}
 
+	/// <summary>
+	/// Requests an ad at once, replacing any repeat that is still waiting. The tracker is told
+	/// before the SDK is called, so an answer given during the call is not overwritten.
+	/// </summary>
 	private void loadInsertAd()
 	{
+		insert_load.Begin(true);
+		sendInsertLoad();
+	}
+
+	private void sendInsertLoad()
+	{
 		ATInterstitialAd.Instance.loadInterstitialAd(insert_id, null);
 	}
 
 	private void loadRewardAd()
+	{
+		reward_load.Begin(true);
+		sendRewardLoad();
+	}
+
+	private void sendRewardLoad()
 	{
 		// Sends the device identifier and a fixed extra string with each rewarded load request.
 		Dictionary<string, string> serverExtra = new Dictionary<string, string>();
@@ -220,6 +301,117 @@
 		ad_call = null;
 	}
 
+	private enum LoadState
+	{
+		// Nothing is requested and nothing is planned.
+		Idle,
+		// A request was sent and has not been answered yet.
+		Loading,
+		// The last request failed and the next one is due after the delay.
+		Waiting
+	}
+
+	/// <summary>
+	/// Follows the load requests of one ad format and decides when a failed one is repeated. It
+	/// never calls the SDK itself.
+	/// </summary>
+	private class LoadTracker
+	{
+		private readonly string label;
+		private LoadState state = LoadState.Idle;
+		private int retries = 0;
+		private float delay = 0f;
+		// Measures the current state. It runs on while the game's time scale is zero.
+		private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+		public LoadTracker(string label)
+		{
+			this.label = label;
+		}
+
+		/// <summary>
+		/// Call right before a request is sent. A fresh request starts a new series of repeats; a
+		/// repeat continues the current one.
+		/// </summary>
+		public void Begin(bool fresh)
+		{
+			if(fresh)
+			{
+				retries = 0;
+			}
+			else
+			{
+				Debug.Log("Ads Load Retry " + label + " " + retries);
+			}
+			Enter(LoadState.Loading);
+		}
+
+		public void Loaded()
+		{
+			retries = 0;
+			Enter(LoadState.Idle);
+		}
+
+		/// <summary>
+		/// Plans the next repeat, or goes idle when repeats are off or used up.
+		/// </summary>
+		public void Failed(AdsControl handler)
+		{
+			// A repeat is already planned, so a second failure must not use up another attempt.
+			if(LoadState.Waiting == state)
+			{
+				return;
+			}
+			if(!handler.RetryLoad)
+			{
+				Enter(LoadState.Idle);
+				return;
+			}
+			if(retries >= handler.RetryLimit)
+			{
+				Debug.Log("Ads Load Stopped " + label);
+				Enter(LoadState.Idle);
+				return;
+			}
+			delay = retries == 0 ? handler.RetryFirstDelay : delay * 2f;
+			if(delay > handler.RetryMaxDelay)
+			{
+				delay = handler.RetryMaxDelay;
+			}
+			retries++;
+			Enter(LoadState.Waiting);
+		}
+
+		/// <summary>
+		/// True once the pause after a failure is over. A request left unanswered for longer than
+		/// LoadTimeout is turned into a failure here.
+		/// </summary>
+		public bool IsDue(AdsControl handler)
+		{
+			if(!handler.RetryLoad)
+			{
+				return false;
+			}
+			if(LoadState.Loading == state && handler.LoadTimeout > 0f
+				&& clock.Elapsed.TotalSeconds >= handler.LoadTimeout)
+			{
+				Debug.Log("Ads Load Timeout " + label);
+				Failed(handler);
+			}
+			return LoadState.Waiting == state && clock.Elapsed.TotalSeconds >= delay;
+		}
+
+		private void Enter(LoadState next)
+		{
+			state = next;
+			clock.Reset();
+			if(LoadState.Idle != next)
+			{
+				clock.Start();
+			}
+		}
+	}
+
 	private class InsertAdListener : ATInterstitialAdListener
 	{
 		private AdsControl handler;
@@ -230,11 +422,13 @@
 		public void onInterstitialAdLoad(string placementId)
 		{
 			Debug.Log("TopOn onInterstitialAdLoad :" + placementId);
+			handler.insert_load.Loaded();
 		}
 	
 		public void onInterstitialAdLoadFail(string placementId,string code,string message)
 		{
 			Debug.Log("TopOn onInterstitialAdLoadFail :" + placementId+"--code:"+code+"--msg:"+message);
+			handler.insert_load.Failed(handler);
 		}
 	
 		public void onInterstitialAdClick(string placementId,ATCallbackInfo callbackInfo)
@@ -271,7 +465,9 @@
 		public void onInterstitialAdFailedToShow(string placementId)
 		{
 			Debug.Log("TopOn onInterstitialAdFailedToShow :" + placementId);
-			// Reports Error without requesting a new load.
+			// Plans a new load before reporting Error, so that a load requested by the callback
+			// itself replaces the planned one.
+			handler.insert_load.Failed(handler);
 			handler.DoCallback(AdvertCode.Error);
 		}
 	}
@@ -286,11 +482,13 @@
 		public void onRewardedVideoAdLoaded(string placementId)
 		{
 			Debug.Log("TopOn onRewardedVideoAdLoaded------");
+			handler.reward_load.Loaded();
 		}
 	
 		public void onRewardedVideoAdLoadFail(string placementId,string code,string message)
 		{
 			Debug.Log("TopOn onRewardedVideoAdLoadFail------:code"+code+"--message:"+message);
+			handler.reward_load.Failed(handler);
 		}
 	
 		public void onRewardedVideoAdPlayStart(string placementId,ATCallbackInfo callbackInfo)
@@ -306,6 +504,9 @@
 		public void onRewardedVideoAdPlayFail(string placementId,string code,string message)
 		{
 			Debug.Log("TopOn onRewardedVideoAdPlayFail------code:"+code+"---message:"+message);
+			// Only plans a load: a close event or the callback may request one sooner, and that
+			// request then replaces the planned one.
+			handler.reward_load.Failed(handler);
 			handler.DoCallback(AdvertCode.Error);
 		}
 
